When a user lacks the right to change a currency, rate, discount, quantity or price, the field or grid column just becomes read-only. Nothing on screen says why, so typing into it looks like a fault in the program. Please have every field and column locked by a user rule explain itself with a short tooltip saying the user has no permission to change it. A tooltip that a form or grid already defines must be kept. If a grid column becomes editable again when the rules are reapplied, our explanation should disappear. What gets locked must not change.

The rules reach the screen in one way only at present: a ReadOnly flag. In the form routine a combo gets `cb.Properties.ReadOnly = true` and a text box gets `te.Properties.ReadOnly = true`. In the grid routine the columns `DiscountPercent`, `ItemQty` and `UnitPrice` get `OptionsColumn.ReadOnly` set from their flags. None of these places leaves any hint for the person at the keyboard. A read-only editor still looks much like a normal one, so a refused keystroke is easily taken for a defect.

The place that knows the reason is the place that sets the lock. A form can see that an editor is read-only, but not whether a user rule caused it or the form's own design did. If each form worked out the explanation itself, it would have to repeat the same name and flag checks. So I want the explanation attached right where ReadOnly is set, with one shared text so that the wording is the same everywhere.

A tooltip suits this better than a message box or a changed caption. It appears only when the user points at the field, it needs no room in the layout, and both the editors and the grid columns from DevExpress have a `ToolTip` property. A message box would need event handlers on every control, and a caption change would disturb layouts. The grid shows a column's tooltip on its header, which is a sensible spot because the rule covers the whole column and not one cell.

For the form, both branches end in the same action on different editor types. `ComboBoxEdit` and `TextEdit` both derive from `BaseEdit`, so a small `LockEditor` helper can take either one, set ReadOnly and fill the tooltip. The conditions in front of it stay exactly as they are: the combo is locked only when it is named `CurrencyId` and `ChangeCurr` is false, and the text box only for `CurrencyRate` without `ChangeCurrRate` or `OtherDiscount` without `ChangeDisDoc`. The set of locked editors therefore does not move.

The grid needs more care, because it works in both directions. Each of the three columns has an if and an else with its own lookup for a missing column, six nearly equal branches in all. Putting tooltip handling into each of them would mean six more copies of a rule that has to agree with itself. I prefer to fold them into `SetRuleOnColumn`, which takes the view, the field name and the flag. ReadOnly is then simply `!CanChange`, which gives the same value as the present pairs, and a view without the column is still passed over without an error.

Existing tooltips are the main edge case. A form designer may already have put a useful hint on a rate field or a price column, and wiping it out would be a loss. So the explanation is written only where the tooltip is empty. The cost is that such a field stays locked without our text, which I accept because the hint there was chosen on purpose. In the other direction, a column that becomes editable has its tooltip cleared only if it equals our own text, so a foreign hint survives any number of calls.

The form side has no such clearing, and that follows from what it does: these branches only ever set ReadOnly to true. An editor that was locked earlier stays locked on a later call, so an explanation that stays with it is still right. Making the form unlock editors again would be a different change, since it could open fields that a form locked for its own reasons, and I leave it alone.

Take a grid with an `ItemQty` column, no tooltip and `ChangeQty` false. Today the call gives ReadOnly true and an empty tooltip. With the new code it gives ReadOnly true and the tooltip "You do not have permission to change this field." If `ChangeQty` then becomes true and the call runs again on the same view, ReadOnly turns false as it does today, and the tooltip goes back to empty.

On a form, take a `TextEdit` named `OtherDiscount` with `ChangeDisDoc` false. Today it ends up read-only and silent; afterwards it is read-only and carries the same sentence. If its tooltip was already "Discount on the total", it is read-only with that text in both cases. With `ChangeDisDoc` true the condition is false, and neither ReadOnly nor the tooltip is touched.

A test should pin down the locked and the reopened column, a column with its own tooltip going through both states, and a view that lacks one of the three columns. For the form, one combo and one text box, each with and without the right, are enough. It still has to be checked by hand whether any grid in the program turns header hints off, because there the column text would probably not appear. The helpers run inside the existing try blocks, so a failure in them reaches callers through the same rethrow as before.

@@ -19,6 +19,9 @@
         private static bool _bChangeDisDet;
         private static bool _bChangeDisDoc;
         private static bool _bChangePassword;
+
+        //Tooltip that tells the user why a field or column is locked by a user rule.
+        private const string _strLockedToolTip = "You do not have permission to change this field.";
 
         /// <summary>
         /// Set User Rule to change Item Price.TRUE- He can, False- he Cann't.
@@ -88,14 +91,14 @@
                                 // Only a combo named CurrencyId can be locked; any other combo
                                 // makes the condition false and stays editable.
                                 if(!(cb.Name == "CurrencyId" ? ChangeCurr : true))
-                                    cb.Properties.ReadOnly = true;
+                                    LockEditor(cb);
                                 break;
                             case "DevExpress.XtraEditors.TextEdit":
                                 TextEdit te = (TextEdit)fControl;
                                 // CurrencyRate is checked against ChangeCurrRate and OtherDiscount
                                 // against ChangeDisDoc.
                                 if(te.Name == "CurrencyRate" & ChangeCurrRate == false || te.Name == "OtherDiscount" & ChangeDisDoc == false)
-                                    te.Properties.ReadOnly = true;
+                                    LockEditor(te);
                                 break;
                         }
                     }
@@ -107,6 +110,33 @@
             }
         }
         /// <summary>
+        /// Makes an editor read-only and explains why in its tooltip. An editor that already has
+        /// a tooltip keeps it.
+        /// </summary>
+        private static void LockEditor(BaseEdit Editor) {
+            Editor.Properties.ReadOnly = true;
+            if(string.IsNullOrEmpty(Editor.ToolTip))
+                Editor.ToolTip = _strLockedToolTip;
+        }
+        /// <summary>
+        /// Sets one column to read-only or editable and keeps the explaining tooltip in step. A
+        /// tooltip that was set elsewhere is neither replaced nor cleared.
+        /// </summary>
+        private static void SetRuleOnColumn(GridView GridView,string FieldName,bool CanChange) {
+            var gColumn = GridView.Columns[FieldName];
+            // A view without this column is skipped silently, so one routine serves grids
+            // with different column sets.
+            if(gColumn == null)
+                return;
+            gColumn.OptionsColumn.ReadOnly = !CanChange;
+            if(!CanChange) {
+                if(string.IsNullOrEmpty(gColumn.ToolTip))
+                    gColumn.ToolTip = _strLockedToolTip;
+            }
+            else if(gColumn.ToolTip == _strLockedToolTip)
+                gColumn.ToolTip = string.Empty;
+        }
+        /// <summary>
         /// Each column is set explicitly to read-only or editable from its flag. Rerunning this on
         /// the same view after the flags change therefore updates the columns to the current
         /// permissions.
@@ -114,43 +144,17 @@
         internal static void SetUserRulesOnGrid(GridControl Grid,GridView GridView) {
             try {
                 //Change User Rule for Detail Discount
-                if(ChangeDisDet == false) {
-                    // A view without this column is skipped silently, so one routine serves grids
-                    // with different column sets.
-                    if(GridView.Columns["DiscountPercent"] != null) {
-                        GridView.Columns["DiscountPercent"].OptionsColumn.ReadOnly = true;
-                    }
-                }
-                else {
-                    if(GridView.Columns["DiscountPercent"] != null) {
-                        GridView.Columns["DiscountPercent"].OptionsColumn.ReadOnly = false;
-                    }
-                }
+                SetRuleOnColumn(GridView, "DiscountPercent", ChangeDisDet);
                 //End
 
                 //Change User Rule for Item Qty
-                if(ChangeQty == false) {
-                    if(GridView.Columns["ItemQty"] != null) {
-                        GridView.Columns["ItemQty"].OptionsColumn.ReadOnly = true;
-                    }
-                }
-                else {
-                    if(GridView.Columns["ItemQty"] != null) {
-                        GridView.Columns["ItemQty"].OptionsColumn.ReadOnly = false;
-                    }
-                }
+                SetRuleOnColumn(GridView, "ItemQty", ChangeQty);
                 //End
 
 
                 //Change User Rule for Unit Price
-                if(ChangePrice == false) {
-                    if(GridView.Columns["UnitPrice"] != null) {
-                        GridView.Columns["UnitPrice"].OptionsColumn.ReadOnly = true;
-                    }
-                }
-                else
-                    if(GridView.Columns["UnitPrice"] != null)
-                        GridView.Columns["UnitPrice"].OptionsColumn.ReadOnly = false;//End
+                SetRuleOnColumn(GridView, "UnitPrice", ChangePrice);
+                //End
             }
             catch(System.Exception ExcEx) {
                 throw new System.Exception(ExcEx.Message);
